Skins that become active after the cloud manager starts can never be translated between display names and save codes. Saving or loading an unlock list that includes such a skin fails. The manager should pick up newly activated skins so these unlocks still sync to the cloud.

Right now Awake fills _avaliableSkins once, keeping only skins that are active in the hierarchy at that moment. ConvertUnlockList then uses List.Find on that list and reads savecode or displayName straight off the result. If a skin was inactive at Awake and is enabled later, for example when a shop panel opens, Find returns null for it and the property access throws. _SaveCloudData calls ConvertUnlockList with toCloud true before it writes anything, so one such unlock stops the whole save. On the load path, an unknown code makes _LoadCloudData throw before it returns.

One fix is to re-run the Awake scan from scratch. That could drop skins that were active at Awake but are inactive now, and entries that translate today would then start to fail. So the rescan only adds: it keeps every skin already in the list and appends any active skin that is not yet there. I move the body of Awake into a public RefreshAvaliableSkins, so other code can call it after it activates skins. Awake creates the list and calls it. ConvertUnlockList also calls it on its own, but only when some entry matches no known skin, so the common path does no extra FindObjectsOfType work.

The trigger checks the field that matches the direction: displayName when toCloud is true, savecode otherwise. After one rescan, the lookup behaves as before. An entry that still matches nothing throws the same way it does today, so I don't hide data problems, and order and length of the output are unchanged. The field comment and the Awake comment both claim that only skins present at Awake count, so they need updating. A test should activate a skin after Awake and convert its name. It should also check that a skin deactivated after Awake can still be converted.

As an example, take a skin with displayName "Ghost" and savecode "G01" that is inactive at Awake and activated later. Today ConvertUnlockList(["Ghost"], true) throws a NullReferenceException. With the change it detects the miss, rescans, adds the skin and returns ["G01"]. A list where every name is already known converts without any rescan, just as now.

@@ -14,8 +14,8 @@
 public class CloudSaveManager : MonoBehaviour
 {
     /// <summary>
-    /// Only skins active in the hierarchy when Awake ran end up here, so ConvertUnlockList can
-    /// translate only those.
+    /// Holds skins that were active in the hierarchy at Awake or at a later rescan, so
+    /// ConvertUnlockList can translate only those.
     /// </summary>
     List<Skin> _avaliableSkins;
     Skin[] _skinArray;
@@ -36,11 +36,18 @@
     void Awake()
     {
         _avaliableSkins = new List<Skin>();
-        // Skins must already be active before this Awake runs, or they are left out of
-        // translation.
+        RefreshAvaliableSkins();
+    }
+
+    /// <summary>
+    /// Adds skins that are active now but were not yet known, so skins activated after Awake can
+    /// still be translated. Skins already in the list stay, even if they are inactive now.
+    /// </summary>
+    public void RefreshAvaliableSkins()
+    {
         _skinArray = FindObjectsOfType<Skin>();
         foreach(Skin skin in _skinArray){
-            if(skin.gameObject.activeInHierarchy){
+            if(skin.gameObject.activeInHierarchy && !_avaliableSkins.Contains(skin)){
                 _avaliableSkins.Add(skin);
             }
         }
@@ -316,11 +323,17 @@
 
   /// <summary>
   /// With toCloud true, display names become save codes; with false, save codes become display
-  /// names. The output keeps the input's order and length. Every entry must match a skin in
+  /// names. The output keeps the input's order and length. An entry that matches no known skin
+  /// triggers one rescan for newly active skins; after that every entry must match a skin in
   /// _avaliableSkins.
   /// </summary>
   public List<string> ConvertUnlockList(List<string> inputlist,bool toCloud){
       List<string> tempFilteredList = new List<string>();
+
+      // Rescan once if an entry matches no known skin, in case it was activated after Awake.
+      if(inputlist.Exists(entry => !_avaliableSkins.Exists(x => toCloud ? x.displayName == entry : x.savecode == entry))){
+          RefreshAvaliableSkins();
+      }
 
       if(toCloud){
           foreach (string displayname in inputlist)
